The main menu works out its layout from the screen size only once, when it loads. If the device rotates or the window is resized while the menu is open, every button keeps the old proportions. After a switch from portrait to landscape, the music and sound buttons and the bottom row fall below the visible screen and cannot be tapped. The menu should follow the current screen size. All buttons, the title and the quit dialog should keep the same relative positions after any resolution or orientation change, not just the size at launch.

Right now `Awake` copies `Screen.width` and `Screen.height` into `SW` and `SH` once, and builds `rectTryMe` from `Screen.height`. The comment above it says this plainly: all menu layout uses the resolution at load time. `OnGUI` then builds every rectangle inline from those two fields on every GUI pass: the title, the music and sound toggles, the mission button, the app and share buttons, and the quit dialog with its two buttons. Nothing reads the screen size again, so the cached values go stale as soon as the real size changes.

On a phone that starts in portrait and is turned to landscape, the effect is severe rather than cosmetic. Take a 1080 by 1920 launch followed by a rotation to 1920 by 1080. `SW` stays 1080 and `SH` stays 1920. The music button sits at x = 0.82 × 1080 = 885.6 and y = 0.75 × 1920 = 1440, which is below the bottom edge of a screen that is now 1080 tall. The whole bottom row becomes unreachable, including sound, app and share. The mission button starts at y = 0.48 × 1920 = 921.6 with a height of 326.4, so most of it is cut off too. `rectTryMe` has a side of 491.52 at y = 1428.48, also off-screen.

What I want is for the menu to take its proportions from whatever size the screen has now. The simplest form of that is to notice when `Screen.width` or `Screen.height` no longer match `SW` and `SH`, and then rebuild the layout. `Update` already runs every frame and already reacts to per-frame state, such as the Escape key and the music preference, so it is the natural place for the check. Comparing two ints against two floats each frame costs nothing.

I could stop at refreshing `SW` and `SH`, because the inline rectangles in `OnGUI` would then pick up the new values. I prefer to move all the geometry into one private method that reads the screen size and builds every `Rect` at once. `OnGUI` then only uses the stored rectangles. This keeps the screen size and the layout derived from it in one place. It also stops `rectTryMe` from being the one rectangle built from `Screen.height` directly while everything else uses `SH`. A side benefit is that `OnGUI`, which Unity calls several times per frame, no longer redoes the same arithmetic each pass. That benefit is not the point; keeping the layout consistent is.

The method takes over the two comments that describe geometry: the bottom-row note about the music button at x = 0.82 × SW (1574.4 on a 1920-wide screen), and the quit-dialog note about both buttons sitting at 60% of the height with No starting at 0.625 × SW. Both stay true because the factors do not change. The comment in `Awake` that says layout uses the load-time resolution becomes false, so it goes. The method comment explains that the layout is rebuilt on any size change.

`Awake` keeps its role as the first place the layout is built, so everything is ready before the first `OnGUI` call. It calls the new method and still sets `istexTryMe`. `Start`, with its preference normalisation and resource loading, is unaffected. The `MenuAudio` handling, the Escape toggle of `isQuit`, and the actions behind each button stay exactly as they are. Only the `Rect` arguments change from inline expressions to fields.

Every factor has to match the current expressions exactly, so that at an unchanged resolution the menu looks identical. The title is 0.15, 0.02, 0.7, 0.3. Music is SW - SW × 0.18 at 0.75 height, 0.13 square. Sound is SW - SW × 0.34. Mission is 0.36, 0.48, 0.28, 0.17. App is 0.05 and share is 0.21 on the bottom row. The quit background is 0.25, 0.25, 0.55, 0.55. Quit is at 0.30 by 0.30 + 0.30, and No is at 0.30 + 0.325. The only rewrite is in `rectTryMe`, where `Screen.height` becomes `SH`. At the moment of the rebuild these are the same number, so the result does not change. At 1080 tall the side is still 276.48 and y is still 803.52.

With the change, the rotation example gives `Update` on the first frame a mismatch between 1920 by 1080 and the cached 1080 by 1920, so the layout is rebuilt. Music moves to x = 1574.4, y = 810. Sound moves to x = 0.66 × 1920 = 1267.2. Mission starts at y = 518.4 with a height of 183.6, well inside the screen. `rectTryMe` has a side of 276.48 at y = 803.52. A device that never changes size sees identical rectangles from launch to exit.

There is one edge to accept. If the size changes between an `Update` and the following `OnGUI` calls in the same frame, those GUI passes still use the previous rectangles. The next `Update` corrects them. A one-frame lag on a rotation is not visible in practice, and putting the check in `OnGUI` as well would only duplicate it.

The public surface does not move. `isQuit`, `isPlay`, `MenuAudio` and the public methods keep their names and types. The new method is private, and the new rectangle fields are private, like `SW`, `SH` and `rectTryMe` already are. Code that creates the menu, sets `MenuAudio` to a fresh `GameObject`, and toggles or checks the static `isQuit` and `isPlay` flags works the same as today. If a caller runs `OnGUI` without ever calling `Awake`, the rectangles are all zero-sized. That matches today, where `SW` and `SH` would also be zero.

A test should pin down two things. First, after `Awake`, the stored layout matches the old inline formulas for the current screen size. Second, when the screen size differs from the cached values, the next `Update` rebuilds the layout so the music button lands at 0.82 of the new width and 0.75 of the new height. Both can probably be checked through the existing menu setup, by driving `Awake` and `Update` directly.

@@ -23,6 +23,9 @@
 	public int playerHealth;
 
 	private float SW, SH;
+	// Menu rectangles, rebuilt together whenever the screen size changes.
+	private Rect rectTitle, rectMusic, rectSound, rectMission, rectApp, rectShare;
+	private Rect rectQuitBG, rectQuitYes, rectQuitNo;
     private Rect rectTryMe;
     private bool istexTryMe;
 	public GameObject MenuAudio; 
@@ -60,16 +63,41 @@
 
     public void Awake()
     {
-        // Screen size is read once here, so all menu layout uses the resolution at load time.
+        RefreshLayout();
+        istexTryMe = true;
+    }
+
+    /// <summary>
+    /// Reads the current screen size and rebuilds every menu rectangle from it. Runs from Awake
+    /// and again from Update whenever the resolution or orientation changes.
+    /// </summary>
+    private void RefreshLayout()
+    {
         SW = Screen.width;
         SH = Screen.height;
         // Square with a side of 25.6% of screen height, placed in the bottom-left corner. At a
         // height of 1080 the side is 276.48 and y is 803.52.
-        rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
-        istexTryMe = true;
+        rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+        rectTitle = new Rect(SW * 0.15f, SH * 0.02f, SW * 0.7f, SH * 0.3f);
+        // Bottom row at 75% height, each button 13% wide. Music sits at x = 0.82 * SW,
+        // which is 1574.4 on a 1920-wide screen.
+        rectMusic = new Rect(SW - SW * 0.18f, SH * 0.75f, SW * 0.13f, SH * 0.13f);
+        rectSound = new Rect(SW - SW * 0.34f, SH * 0.75f, SW * 0.13f, SH * 0.13f);
+        rectApp = new Rect(SW * 0.05f, SH * 0.75f, SW * 0.13f, SH * 0.13f);
+        rectShare = new Rect(SW * 0.21f, SH * 0.75f, SW * 0.13f, SH * 0.13f);
+        rectMission = new Rect(SW * 0.36f, SH * 0.48f, SW * 0.28f, SH * 0.17f);
+        rectQuitBG = new Rect(SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f);
+        // Both dialog buttons sit at 60% of the height. The No button starts at x = 0.625 *
+        // SW.
+        rectQuitYes = new Rect(SW * 0.30f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.13f);
+        rectQuitNo = new Rect(SW * 0.30f + SW * 0.325f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.13f);
     }
     // Update is called once per frame
     public void Update () {
+		// A rotation or window resize changes the screen size after Awake; rebuild the layout
+		// so every button keeps its proportional place on the new screen.
+		if (Screen.width != SW || Screen.height != SH)
+			RefreshLayout ();
 		// isQuit is static, so its value is shared by every menu instance and persists across
 		// scene loads.
 		if (Input.GetKeyDown (KeyCode.Escape))
@@ -88,13 +116,11 @@
         // Draws either the main menu or the quit dialog, never both.
         if (!isQuit)
         {
-            GUI.DrawTexture(new Rect(SW * 0.15f, SH * 0.02f, SW * 0.7f, SH * 0.3f), texTitle);
+            GUI.DrawTexture(rectTitle, texTitle);
         
             if (PlayerPrefs.GetString("MusicOn") == "True")
             {
-                // Bottom row at 75% height, each button 13% wide. Music sits at x = 0.82 * SW,
-                // which is 1574.4 on a 1920-wide screen.
-                if (GUI.Button(new Rect(SW-SW*0.18f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, musicOnText) )
+                if (GUI.Button(rectMusic, string.Empty, musicOnText) )
                 {
                     PlayerPrefs.SetString("MusicOn", "False");
                     PlayerPrefs.Save();
@@ -103,7 +129,7 @@
 
             else
             {
-                if (GUI.Button(new Rect(SW - SW * 0.18f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, musicOffText))
+                if (GUI.Button(rectMusic, string.Empty, musicOffText))
                 {
                     PlayerPrefs.SetString("MusicOn", "True");
                     PlayerPrefs.Save();
@@ -112,7 +138,7 @@
 
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
-                if (GUI.Button(new Rect(SW - SW * 0.34f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, texSoundOn) )
+                if (GUI.Button(rectSound, string.Empty, texSoundOn) )
                 {
                     PlayerPrefs.SetString("SoundOn", "False");
                     PlayerPrefs.Save();
@@ -121,34 +147,32 @@
 
             else
             {
-                if (GUI.Button(new Rect(SW - SW * 0.34f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, texSoundOff) )
+                if (GUI.Button(rectSound, string.Empty, texSoundOff) )
                 {
                     PlayerPrefs.SetString("SoundOn", "True");
                     PlayerPrefs.Save();
                 }
             }
 
-			if (GUI.Button(new Rect(SW * 0.36f, SH *0.48f, SW * 0.28f, SH * 0.17f), string.Empty, missionBtn))
+			if (GUI.Button(rectMission, string.Empty, missionBtn))
             {
 				// The loading indicator is started before the level switch.
 				StartCoroutine(Load());
 				Application.LoadLevel(1);
                 isPlay = true;
             }
-            if (GUI.Button(new Rect(SW * 0.05f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, texApp))
+            if (GUI.Button(rectApp, string.Empty, texApp))
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-            if (GUI.Button(new Rect(SW * 0.21f, SH * 0.75f, SW * 0.13f, SH * 0.13f), string.Empty, texShare))
+            if (GUI.Button(rectShare, string.Empty, texShare))
                 Application.OpenURL("market://details?id=com.zenlania.modern.army.death.shooter");
         }
 
         else
         {
-			GUI.DrawTexture (new Rect (SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f), texBGQuit);
-			// Both dialog buttons sit at 60% of the height. The No button starts at x = 0.625 *
-			// SW.
-			if (GUI.Button (new Rect (SW * 0.30f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.13f), string.Empty, texQuit))
+			GUI.DrawTexture (rectQuitBG, texBGQuit);
+			if (GUI.Button (rectQuitYes, string.Empty, texQuit))
 				Application.Quit ();
-			if (GUI.Button (new Rect (SW * 0.30f + SW*0.325f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.13f), string.Empty, texNo))
+			if (GUI.Button (rectQuitNo, string.Empty, texNo))
 				isQuit = false;
 		}
     }
